The tank trim test only looks at the 100 MHz detector at the two ends of the trim range, codes 0 and 255. When a board fails, nothing shows how the detector behaves in between, so a dead trim pot and a shifted tank look much alike.

Add an optional TankSweepPoints setting that reads the detector at that many evenly spaced trim codes, ends included, and writes each reading plus the lowest and highest to the log. Accept 0 (off, the default) or 2 to 256, and reject anything else. The sweep must never affect results or limits, and must honour an abort.

The test measures the tank in a very sparse way. The last two conditions write a trim code to the REF: MUAT_TANK_TRIM_POT latch, read REF: 100MHZ_VCXO_DET, and subtract the baseline held in abusRead. The header says those codes are 0 and 255. So the run yields two differences and a baseline, and nothing about the shape of the response between the ends.

That is enough to pass or fail a board but thin for working out why it fails. If both ends come out near zero, the pot may not be moving at all, or the detector may rise and fall between the ends and return to a similar level. A handful of intermediate readings separates those two cases, and the hardware access needed for them already exists in the Min and Max branch.

I do not want to get there by adding entries to linTests. Every entry there is a test condition with a name that the limit lookup and the result records use, so new names would probably need matching limits and would show up in stored results. A diagnostic curve has no limits of its own. Keeping it outside the condition list leaves the recorded data as it is.

The sweep therefore becomes an opt-in setting on the class, a public integer property with a default of 0. The class already has a constructor taking a System.ComponentModel container, so a property carrying DefaultValue and Description attributes suits how it is built, and the file already relies on that namespace. With the default, the run writes no extra trim code and takes no extra reading.

The accepted values follow from the spacing. The code for a point is the point index times 255, divided by the count minus one, in integer arithmetic. A count of 1 would divide by zero, and one reading is not a sweep anyway. Above 256 points some codes would repeat, because there are only 256 whole codes from 0 to 255. So the setter takes 0 or 2 to 256 and throws ArgumentOutOfRangeException otherwise, which surfaces a bad setting before any hardware is touched.

Taking 5 as an example, the codes are 0, 63, 127, 191 and 255. The fractions are dropped, so the steps are 63, 64, 64 and 64, which is even enough for a curve. With 2 the codes are just 0 and 255, and with 256 every code is visited once. Today there is no such setting, and only the two end codes are written by the Min and Max conditions, whatever the operator wants to see.

I log the raw detector reading and not the difference from the baseline. The baseline comes from the calibration condition, and when calibration fails I cannot be sure what abusRead holds. That is exactly when the curve is most useful, so tying it to a possibly meaningless number would be a mistake. Raw readings also mean the sweep needs no flag saying whether calibration worked.

The write-then-read pair now has two users, so I move it into a small helper that takes a trim code and returns the raw reading. The Min and Max branch calls it and still subtracts abusRead itself. With a baseline of 1.20 V and a reading of 1.50 V at code 255, the datum is 0.30 before and after. The latch name, the read arguments 0x400, 20.0 and 0.0, and the order of write and read all carry over unchanged.

The present branch reads the detector straight after writing the latch, with no explicit wait between them. I keep that in the helper: a delay would alter the timing of the Min and Max measurements, which nobody asks for. It also means the sweep's end points are taken in the same manner as those two conditions, so they can be compared directly. Whether the read call settles internally is probably a matter for the driver and is worth a check on real hardware.

The sweep belongs after the condition loop, inside the retry loop, just before the abort check. If retry is set, the pass is about to be repeated, so the sweep is skipped and only happens on the pass that ends the loop. If an abort arrives during the sweep, its loop stops before the next point, and the check that follows still turns the outcome into Abort. Apart from that, the sweep never touches currentOutcome.

Leaving the pot at code 255 after the last point is acceptable only because of the restore. The header says the saved latches are written back once the retry loop ends, and SaveLatches runs before any latch write. The sweep sits between those two moments, so the trim pot is put back as long as its latch is in latchList, which I should confirm. The Max condition already leaves the pot at the same code.

The progress bar is told to expect four steps, one per condition. With the sweep on there is a fifth, so the total becomes 5 and the sweep advances it once when it finishes. I keep literal totals in two branches rather than computing a value, because that leaves the existing call form alone. The count is copied into a local at that point, so changing the property mid-run cannot make the total disagree with the work done.

At the end the sweep reports the lowest and highest readings with the codes where they occurred. I avoid calling either one optimal, since the calibration's own criterion lives elsewhere and I would only be guessing at it. On a tie the first code wins, because the comparisons are strict. If an abort stops the sweep before any point is read, the summary is left out, so the initial extreme values never reach the log. The text goes out at the Verbose level, so a quieter log setting will probably hide it.

A test should pin down the setter first: 0, 2 and 256 are accepted, while -1, 1 and 257 throw and leave the earlier value in place. With a fake instrument, a count of 5 should write codes 0, 63, 127, 191 and 255 after the Max condition, and a count of 0 should write none. The recorded results and the outcome should match between those two runs. An abort raised after the second point should stop further writes and return Abort, and a retry on the last condition should delay the sweep to the following pass.

@@ -3,8 +3,10 @@
  * ID to flag a prototype board, then sends a firmware diagnostic command. UserRun saves the
  * latches in latchList and takes a board temperature. It then configures the loop and steps
  * through four conditions: calibrate the trim, report the detector baseline that calibration
- * returned, and measure the detector change at trim codes 0 and 255 relative to that baseline. The
- * saved latches are written back once the retry loop ends. UserCleanup sends another diagnostic
+ * returned, and measure the detector change at trim codes 0 and 255 relative to that baseline. When
+ * TankSweepPoints is set, the detector is also read at evenly spaced trim codes and logged, with no
+ * effect on the results. The saved latches are written back once the retry loop ends. UserCleanup
+ * sends another diagnostic
  * command, logs any reference unlock code and releases the instrument mode.
  */
 using System;
@@ -65,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Last trim code of the optional sweep, the same code the Max condition writes.
+        /// </summary>
+        private const int maxTrimCode = 255;
+
+        /// <summary>
+        /// Backing value of TankSweepPoints; 0 leaves the sweep off.
+        /// </summary>
+        private int mTankSweepPoints = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of evenly spaced trim codes, both ends included, at which the tank detector is
+        /// read and logged after the test conditions. 0 turns the sweep off; otherwise 2 to 256.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of tank trim codes to sweep and log (0 = off, 2 to 256).")]
+        public int TankSweepPoints
+        {
+            get { return this.mTankSweepPoints; }
+            set
+            {
+                // A single point has no spacing, and more than 256 points would repeat codes.
+                if (value != 0 && (value < 2 || value > maxTrimCode + 1))
+                    throw new ArgumentOutOfRangeException("value", "TankSweepPoints must be 0 or from 2 to 256.");
+
+                this.mTankSweepPoints = value;
+            }
+        }
+
         #endregion
 
         public RefMainMuatTank(System.ComponentModel.IContainer container)
@@ -137,9 +172,13 @@
                                                         new testParams("Muat Tank Trim Max", 255)
                                                       };
 
-            // Four steps, matching the four entries of linTests; each completed condition calls
-            // IncrementProgress once.
-            SetProgressBarTotalSteps(4);
+            // Four steps, matching the four entries of linTests, plus one for the optional sweep;
+            // each completed condition calls IncrementProgress once, and so does the sweep.
+            int sweepPoints = this.mTankSweepPoints;
+            if (sweepPoints > 0)
+                SetProgressBarTotalSteps(5);
+            else
+                SetProgressBarTotalSteps(4);
 
             // Taken before any latch write below, so RecallLatches can restore the pre-test state.
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -229,15 +268,10 @@
                                 }
                                 else
                                 {
-                                    ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_TANK_TRIM_POT", linTests[testCondition].muatTankDac);
                                     // Detector reading minus the Cal baseline: for example, a
                                     // baseline of 1.20 V and a reading of 1.50 V at code 255 gives
                                     // a datum of 0.30.
-                                    mod_amplitude = ((EsgCompatibleDutBase)Dut).AbusRead
-                                                                                  ("REF: 100MHZ_VCXO_DET", 
-                                                                                  0x400, 
-                                                                                  20.0, 
-                                                                                  0.0) - abusRead;
+                                    mod_amplitude = ReadTankDetector(linTests[testCondition].muatTankDac) - abusRead;
                                 }
                             }
 
@@ -265,6 +299,14 @@
                     }
                 }
 
+                // Skipped when the pass is about to be repeated, so the sweep runs only on the
+                // final pass. It never changes currentOutcome.
+                if (sweepPoints > 0 && retry == false && AbortRequested == false)
+                {
+                    SweepTankTrim(sweepPoints);
+                    IncrementProgress();
+                }
+
                 // An abort overrides both Pass and Fail for this pass.
                 if(AbortRequested)
                     currentOutcome = PrimaryOutcome.Abort;            // Test Aborted
@@ -282,6 +324,59 @@
             return currentOutcome;
 
         }   // end of UserRun method
+
+        /// <summary>
+        /// Writes a tank trim code and returns the raw 100 MHz detector reading at that code.
+        /// </summary>
+        private double ReadTankDetector(double trimCode)
+        {
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_TANK_TRIM_POT", trimCode);
+            return ((EsgCompatibleDutBase)Dut).AbusRead("REF: 100MHZ_VCXO_DET", 0x400, 20.0, 0.0);
+        }
+
+        /// <summary>
+        /// Logs the raw detector reading at evenly spaced trim codes from 0 to maxTrimCode, then
+        /// the lowest and highest readings. Stops early on an abort. points must be at least 2.
+        /// </summary>
+        private void SweepTankTrim(int points)
+        {
+            double lowReading = double.MaxValue;
+            double highReading = double.MinValue;
+            int lowCode = 0;
+            int highCode = 0;
+            int pointsRead = 0;
+
+            string msg = String.Format("Tank Trim Sweep: {0} points", points);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
+
+            for (int point = 0; point < points && AbortRequested == false; point++)
+            {
+                // For example, 5 points give codes 0, 63, 127, 191 and 255.
+                int trimCode = point * maxTrimCode / (points - 1);
+                double reading = ReadTankDetector(trimCode);
+                pointsRead++;
+
+                msg = String.Format("  Tank DAC: {0}  Detector: {1}", trimCode, reading);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
+
+                if (reading < lowReading)
+                {
+                    lowReading = reading;
+                    lowCode = trimCode;
+                }
+                if (reading > highReading)
+                {
+                    highReading = reading;
+                    highCode = trimCode;
+                }
+            }
+
+            if (pointsRead > 0)
+            {
+                msg = String.Format("  Lowest: {0} at DAC {1}  Highest: {2} at DAC {3}", lowReading, lowCode, highReading, highCode);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, msg);
+            }
+        }
 
 
         protected override void UserCleanup()
